The excess location loader returns a header's rows in whatever order SQL Server happens to produce them. The same header can therefore load in a different order on different runs. Rows should come back in a stable order, by their XSetID.

The loader runs a single SELECT against XSETExcessLocationInfo, filtered by XSETHeaderID. It then appends each row to the XSetTable in the order the reader delivers them. The query has no ORDER BY, so SQL does not guarantee any order. The rows come out in whatever sequence the chosen plan produces: heap order, the order of whatever index satisfies the header filter, or an order that shifts after page splits, statistics updates or parallel plans. Anything downstream that walks the table in order sees that order directly. This includes output built from the rows and comparisons between two loads of the same header.

The natural key to sort on is XSetID. It is already selected, read with the non-nullable GetInt32, and it identifies the row. Sorting by RefXSETID or PKGRefXSETID would not work because both are nullable and not unique. Sorting in memory after the loop would also work, but it would need a comparer and a second pass, and this loader is a plain query-and-copy loop. Putting the order in the query keeps that shape and lets the server use an index on the key if one exists.

For example, take a header whose rows have XSetID 12, 7 and 9. Today the table may hold them as 12, 7, 9 on one run and 7, 9, 12 on another, depending on the plan. After the change it always holds 7, 9, 12. A header with no rows still yields an empty table, and a header with one row is unaffected. The column list, the ordinal lookups and every getter stay as they are, so each row's values are read the same way. Only the sequence of rows changes.

A test should load a header whose rows were inserted out of key order and check that the table lists them in ascending XSetID. The comment beside table.Add only mentions the empty case, so I extend it to state the ordering guarantee.

@@ -23,7 +23,8 @@
             var command = new SqlCommand(
 @"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, AnnPayrollAmt, AnnGrsSalesAmt, AnnForeignGrsSalesAmt, NumEmp, OperationsDesc
                 FROM XSETExcessLocationInfo
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID");
             var idParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             idParam.Value = xsetHeaderID;
 
@@ -58,7 +59,9 @@
                     // helper like the other loaders here.
                     row.OperationsDesc          = r.GetDefaultableString(operationsDesc);
                     
-                    // A header with no location rows yields an empty table.
+                    // Rows arrive in ascending XSetID order, so the table's order is stable
+                    // from one load to the next. A header with no location rows yields an
+                    // empty table.
                     table.Add(row);
                 }
             }
